The tab context menu can close every tab but the first, or every tab but the first and the clicked one. There is no way to keep a run of tabs and drop only those opened after it, so users have to close them one at a time. Add a tab menu entry that closes the tabs to the right of the clicked tab, leaving that tab and everything before it open. It should be greyed out when there is nothing to close, and be translated like the other entries. The existing close entries must keep behaving as they do.

The tab context menu has two bulk commands, and both work on the panes of pgControlData. closeAll_Click copies the group's Items into an array and closes everything from index 1 onwards. btnCloseAllButThis_Click takes the same copy, starts at the same index and spares clickedPane. Neither uses the position of the clicked tab: one ignores the click when it chooses what to close, and the other only uses it to exempt a single pane.

That leaves a gap in ordinary use. Suppose the group holds A, B, C, D and E, where A is the first pane that both commands always keep, and the user is finished with D and E. Close all closes B, C, D and E. Close all but this, clicked on C, closes B, D and E. Neither gives A, B and C, so the only route is to close D and E individually.

What is missing is a command whose starting point depends on the clicked pane. For a click on C, at index 2, closing should start at index 3 and run to the end, which takes D and E and nothing else. For a click on A, at index 0, it starts at index 1 and takes B to E, which is the same set that close all closes. So the rule that the first pane survives holds without a special case, as long as the starting index is never below 1.

The part that deserves care is a clicked pane that is not in pgControlData at all. This is a docking layout, so a pane can probably be dragged into another group, and its tab would probably still offer the same menu. IndexOf then returns -1, and adding one naively gives 0, which would close the whole main group including its protected first pane. I treat a negative index as nothing to the right, so the command does nothing for such a pane.

I considered following the clicked pane into whatever group it sits in. The two existing commands don't do that: both read pgControlData regardless of where the click landed. A third command with a different idea of which tabs it governs would be confusing, and there is no obvious answer to whether the first pane of a secondary group deserves protection. I keep to the main group, and that question can be settled for all the commands together if it ever matters.

The same position test serves two purposes, so it goes into HasTabsToTheRight. It is true when the index is at least 0 and less than Items.Count - 1. With five panes, C at index 2 gives true, E at index 4 gives false because 4 is not less than 4, and a pane from another group gives false through -1. The menu uses it to decide whether the entry is enabled, and the click handler checks it again before closing anything.

The enabled state has to be worked out when the menu opens, not when it is built. At initialisation there is no clicked tab, and the set of panes changes as the user works. I hook the menu's Opened event and ask which pane it was opened over at that moment. I capture the new item in the lambda, so there is no need to search the menu for it by header text, which would be fragile once the header has been translated.

The natural place to create the entry is tabContextMenu_OnInitialized, because that handler already walks the finished menu and translates its string headers. If I append the item before that loop, it passes through the same translation as its siblings. It ends up last in the menu, which is acceptable. Placing it beside the related close entries would mean relying on a fixed index or on matching header text, and both would break quietly if the menu were rearranged. Appending assumes the menu's items are declared directly and not bound through an items source, which is probably so given that the loop casts each one to RadMenuItem.

The text itself is kept in a constant, since it doubles as the lookup text for translation. The language data probably needs a matching entry for each supported language. What the translater returns for a text it doesn't know still has to be checked; I expect the English text to come back, which would be a tolerable fallback, but I don't want to claim that without confirming it.

With a third command I would be writing the copy-then-close loop a third time, so I fold it into CloseTabsFrom, which takes a first index and an optional pane to keep. Close all passes 1 and null, close all but this passes 1 and clickedPane, and the new command passes the clicked index plus one and null. The array copy matters and moves with the loop: CloseTab can change the group's Items, and walking the live collection while it shrinks would skip panes.

The two existing commands must give the same results through the shared method. With A, B and C and a click on B, close all but this closes only C today: index 1 is B and is spared, index 2 is C and is closed. Through CloseTabsFrom(1, clickedPane) the walk visits the same two positions with the same comparison, so again only C closes. For close all, a null pane to keep matches no real pane, so B and C are both closed, in the same order as now. I leave the lookups just before those loops as they are, because tidying them is not part of this feature and could alter what happens when no pane is found.

An alternative was a predicate-based helper, where each command passes a function that decides pane by pane. It is more general than anything here needs. All three commands are a contiguous tail of the group with at most one exception, and an index plus an optional pane says that directly and reads more easily at the call sites.

Nothing outside the control has to adapt. Plugins receive an IActionPanel through a property called ActionPanelControl, and I add only private members, so that contract is unaffected. The summary at the top of the source describes what the tab menu does, so it should also say that one entry is created in code; otherwise someone looking for it among the declared menu items would be puzzled.

Tests should pin down the position cases on a group of known panes: a click in the middle closes only what follows, a click on the first closes everything else, and on the last the entry is disabled and nothing closes. A pane that belongs to another group must leave the main group untouched, since that is where an off-by-one would do the most harm. I would also cover both existing commands with three panes, to hold their results steady through the shared loop, and check that the enabled state is recomputed when the menu is reopened after tabs have been closed.

@@ -3,7 +3,9 @@
  * templates through IActionPanelControl, and passes user gestures to ActionPanelViewModel, which
  * it reads from the control's resources. Dropping resource items on an action's text block loads
  * that action for them. Tab context menu items and middle clicks close or detach panes through the
- * view model. Saving and loading the layout is left to the docking control, which reads or writes
+ * view model. The menu entry that closes the tabs to the right of the clicked one is created here
+ * when the menu is initialized, and is enabled or disabled each time the menu opens.
+ * Saving and loading the layout is left to the docking control, which reads or writes
  * a stream.
  */
 using System;
@@ -33,6 +35,12 @@
         /// </summary>
         private RadContextMenu m_ctmAdmin;
 
+        /// <summary>
+        /// Untranslated header of the tab menu entry that closes the tabs to the right of the
+        /// clicked one. It is also the text that is handed to the translater.
+        /// </summary>
+        private const string CloseTabsToTheRightHeader = "Close tabs to the right";
+
         public ActionPanelControl()
         {
             this.InitializeComponent();
@@ -120,6 +128,17 @@
             if (menu == null)
                 return;
 
+            // The entry is added before the loop below, so its header is translated together with
+            // the others.
+            RadMenuItem closeToTheRight = new RadMenuItem { Header = CloseTabsToTheRightHeader };
+            closeToTheRight.Click += this.closeTabsToTheRight_Click;
+            menu.Items.Add(closeToTheRight);
+
+            // The clicked tab and the number of tabs are only known when the menu opens, so the
+            // enabled state is worked out anew each time.
+            menu.Opened += (s, args) =>
+                closeToTheRight.IsEnabled = this.HasTabsToTheRight(menu.GetClickedElement<RadPane>());
+
             foreach (RadMenuItem item in menu.Items)
             {
                 // Only string headers of non-separator items are translated; other headers keep
@@ -166,43 +185,72 @@
             RadPaneGroup c =  menu.GetClickedElement<RadPane>().GetVisualParent<RadPaneGroup>();
 
 
+            // Index 0 is skipped, so the first pane in the group stays open and every later pane
+            // is closed.
+            this.CloseTabsFrom(1, null);
+        }
+
+        private void btnCloseAllButThis_Click(object sender, RadRoutedEventArgs e)
+        {
+            RadMenuItem mi = sender as RadMenuItem;
+            if (mi == null)
+                return;
+
+            var contextMenu = mi.Parent as RadContextMenu;
+            if (contextMenu == null)
+                return;
+
+            RadPane clickedPane = contextMenu.GetClickedElement<RadPane>();
+
+            RadPaneGroup c = clickedPane.GetVisualParent<RadPaneGroup>();
+
+            // The first pane is kept and so is the clicked pane. For example, with panes A, B and
+            // C and B clicked, only C closes.
+            this.CloseTabsFrom(1, clickedPane);
+        }
+
+        private void closeTabsToTheRight_Click(object sender, RadRoutedEventArgs e)
+        {
+            RadContextMenu contextMenu = (sender as RadMenuItem)?.Parent as RadContextMenu;
+            if (contextMenu == null)
+                return;
+
+            RadPane clickedPane = contextMenu.GetClickedElement<RadPane>();
+            if (!this.HasTabsToTheRight(clickedPane))
+                return;
+
+            // The clicked pane and all panes before it are kept. For example, with panes A, B, C
+            // and D and B clicked, C and D close.
+            this.CloseTabsFrom(this.pgControlData.Items.IndexOf(clickedPane) + 1, null);
+        }
+
+        /// <summary>
+        /// Tells whether the pane belongs to the main pane group and has other panes after it.
+        /// </summary>
+        private bool HasTabsToTheRight(RadPane pane)
+        {
+            // The index is -1 for a pane that is not in this group. Such a pane has no neighbours
+            // here, so nothing counts as being to its right.
+            int index = this.pgControlData.Items.IndexOf(pane);
+            return index >= 0 && index < this.pgControlData.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Closes the panes of the main pane group from the given index up to the last one.
+        /// </summary>
+        /// <param name="firstIndex">Index of the first pane to close.</param>
+        /// <param name="paneToKeep">Pane that stays open, or null to close all of them.</param>
+        private void CloseTabsFrom(int firstIndex, RadPane paneToKeep)
+        {
             RadPane[] panes = new RadPane[this.pgControlData.Items.Count];
             // Items are copied to an array first, so CloseTab can change the group's Items without
             // disturbing the loop.
             this.pgControlData.Items.CopyTo(panes, 0);
-            
-            // Index 0 is skipped, so the first pane in the group stays open and every later pane
-            // is closed.
-            for (int i = 1; i < panes.Length; i++)
-            {
-                this.ViewModel.CloseTab(panes[i]);
-            }
-        }
-
-        private void btnCloseAllButThis_Click(object sender, RadRoutedEventArgs e)
-        {
-            RadMenuItem mi = sender as RadMenuItem;
-            if (mi == null)
-                return;
-
-            var contextMenu = mi.Parent as RadContextMenu;
-            if (contextMenu == null)
-                return;
-
-            RadPane clickedPane = contextMenu.GetClickedElement<RadPane>();
-
-            RadPaneGroup c = clickedPane.GetVisualParent<RadPaneGroup>();
-
-            RadPane[] panes = new RadPane[this.pgControlData.Items.Count];
-            this.pgControlData.Items.CopyTo(panes, 0);
-
-            // The first pane is kept and so is the clicked pane. For example, with panes A, B and
-            // C and B clicked, only C closes.
-            for (int i = 1; i < panes.Length; i++)
-            {
-                RadPane p = panes[i];
-                if (p != clickedPane)
-                    this.ViewModel.CloseTab(p);
+
+            for (int i = firstIndex; i < panes.Length; i++)
+            {
+                if (panes[i] != paneToKeep)
+                    this.ViewModel.CloseTab(panes[i]);
             }
         }
 
